The table-name constants say which names are views only through the "vw_" convention in the names and a "//Views" comment. Code that has a table name at runtime cannot ask whether it is a known view, or list the views. It would have to compare against each constant or test the prefix by hand, and that check breaks silently whenever a view is added.

The class should itself provide the list of known views and a way to ask whether a given name is one of them. It should also expose the shared prefix. The existing constants and their values must stay exactly as they are.

Today the class is only a flat set of `public const string` fields. The tables come in two groups, and a third block under a `//Views` comment holds fourteen names from `vw_AttributesByItem` to `vw_BasicAsset`. Whether an entry is a view is recorded in two ways only: where it is declared, and the `vw_` spelling. The doc comment on `vw_ClientCategoryAttributes` says the prefix is part of the name. At runtime none of this can be reached. A caller holding a string such as "vw_ClientKits" can find out what kind of object it names only by repeating the list or by checking the prefix itself. Sync or query code probably does one of the two.

The prefix check is the weaker of the two. It accepts any string that starts with "vw_", including names this program knows nothing about. It also writes the convention down a second time in some other place. A repeated list is worse, because it drifts the first time someone adds a view here and forgets the copy. The fix belongs in this file: the class already holds the names, so it should also hold the grouping.

I will add three things. The first is a `ViewPrefix` constant holding "vw_". The second is a read-only `Views` list with the fourteen view constants in their declared order. The third is an `IsView(string name)` method that answers by membership in that list, not by prefix. Membership is the stricter rule, and I think it is the right one. The prefix stays available as a constant for code that builds or reports names, and its doc comment says plainly that it is only a convention and points to `IsView` for the real question. I am not adding a matching list for the tables. That would mean repeating about fifty names, and the need I can point to concerns views.

`Views` is typed as `IReadOnlyList<string>` and built with `Array.AsReadOnly` over an array of the constants, so no caller can replace or reorder an entry for everyone else. A bare `static readonly string[]` would allow that. The interface needs `System.Collections.Generic`, so that using goes next to the existing `using System;`. `Array` and `StringComparison` already come from `System`. The initializer refers only to consts, so static field order cannot cause trouble.

`IsView` walks the list and compares with `string.Equals(view, name, StringComparison.Ordinal)`. The comparison is ordinal and case-sensitive because the second doc comment says callers only receive the string, and each value is spelled like its identifier. A null argument needs no special branch: `string.Equals` with one null operand returns false, so null simply gives false.

Some examples. `IsView("vw_ClientKits")` returns true, where today nothing can be asked at all. `IsView("Kit")` returns false. `IsView("VW_CLIENTKITS")` returns false because of the case-sensitive comparison. `IsView("vw_Unknown")` returns false even though it starts with `ViewPrefix`, which shows where membership and the prefix rule differ. `Views.Count` is 14, `Views[0]` is "vw_AttributesByItem", and `Views[13]` is "vw_BasicAsset".

The weak point of the new list is that a view added later has to be appended to `Views` by hand. Otherwise `IsView` quietly reports it as not a view. I will put that rule in the comments a maintainer already reads: the "Each value is spelled exactly like its identifier" summary gets a sentence about appending new views to `Views`. The `vw_` prefix comment gets a clause asking for new view names to start with `ViewPrefix`. None of the existing constants change name, value or position, so code compiled against them is unaffected. Because they are const, callers built earlier keep their inlined copies anyway. Apart from the `ViewPrefix` const, the new members are static readonly and a method, so they are not inlined.

A test should check several things. `Views` holds exactly the fourteen view constants in declaration order, with no duplicates. Every entry starts with `ViewPrefix`. `IsView` is true for each entry and false for each table constant, for null, for an empty string, for an upper-cased view name and for an unknown "vw_" name. A reflection test would also help: it compares every const field other than `ViewPrefix` whose value starts with "vw_" against `Views`, which catches a view that was declared but not listed. Finally, casting `Views` to `IList<string>` and trying to set an element should throw, confirming the list really is read-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Core.BL.Contracts;
 using Core.SAL;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each value is spelled exactly like its identifier. Keep the two identical when adding an
-        /// entry, because callers only receive the string.
+        /// entry, because callers only receive the string. A new view must also be appended to
+        /// <see cref="Views"/> so that <see cref="IsView"/> recognises it.
         /// </summary>
         public const string Attribute = "Attribute";
         public const string AttributeDropDown = "AttributeDropDown";
@@ -73,10 +75,16 @@
         public const string ProvinceState = "ProvinceState";
 
         //Views
+        /// <summary>
+        /// Prefix shared by every view name below. It is only a naming convention; use
+        /// <see cref="IsView"/> to ask whether a name is one of the known views.
+        /// </summary>
+        public const string ViewPrefix = "vw_";
+
         public const string vw_AttributesByItem = "vw_AttributesByItem";
         /// <summary>
         /// The vw_ prefix is part of the name itself, so keep it in both the identifier and the
-        /// value.
+        /// value, and start every new view name with <see cref="ViewPrefix"/>.
         /// </summary>
         public const string vw_ClientCategoryAttributes = "vw_ClientCategoryAttributes";
         public const string vw_ClientImages = "vw_ClientImages";
@@ -91,5 +99,43 @@
         public const string vw_CategoriesAttributesPrefills = "vw_CategoriesAttributesPrefills";
         public const string vw_PartiallyCompletedOpResults = "vw_PartiallyCompletedOpResults";
         public const string vw_BasicAsset = "vw_BasicAsset";
+
+        /// <summary>
+        /// Every view declared above, in declaration order. The list is read-only so that no caller
+        /// can change it for the others.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Views = Array.AsReadOnly(new[]
+        {
+            vw_AttributesByItem,
+            vw_ClientCategoryAttributes,
+            vw_ClientImages,
+            vw_ClientKits,
+            vw_ClientsCategories,
+            vw_ClientsCustomers,
+            vw_ClientsItems,
+            vw_ClientsOpsTasks,
+            vw_ItemsAttributes,
+            vw_OpResultsByItem,
+            vw_ClientsOpsOnItemsWOSchedules,
+            vw_CategoriesAttributesPrefills,
+            vw_PartiallyCompletedOpResults,
+            vw_BasicAsset
+        });
+
+        /// <summary>
+        /// Returns true when <paramref name="name"/> is exactly one of the views in
+        /// <see cref="Views"/>. The comparison is ordinal and case-sensitive; null or an unknown
+        /// name gives false, even if it starts with <see cref="ViewPrefix"/>.
+        /// </summary>
+        public static bool IsView(string name)
+        {
+            foreach (var view in Views)
+            {
+                if (string.Equals(view, name, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
